A T1 carrier loss alert says only that the card at a site and address has lost carrier. On a T1 that can mean a red, yellow or blue alarm, and each sends the technician to a different place: the local receive side, the far end, or equipment in between. Code raising the alert should be able to state which alarm it is when it knows. The mail should then explain it, the XML should carry it, and copies should keep it. Alerts raised without that information must read and export as they do today, and the alert key must not change.

The alert holds a site number and an address, and its mail sentence is fixed: the T1 card at that site and address "has lost carrier". Nothing in the class can say what sort of carrier loss it is. Whoever gets the mail knows where the card is but not which direction failed, and that is the first thing they have to find out before doing anything useful.

T1 practice already has a small vocabulary for this. A red alarm means this end is not getting a usable signal. A yellow alarm means the other end is reporting that it does not receive us. A blue alarm means an all-ones signal is arriving because equipment upstream has lost its own source. These are three separate faults with three separate starting points, and all of them can reasonably be reported as lost carrier. The set is closed and well known, so an enumeration fits better than a free text field, which every caller would word differently.

I nest the enumeration in the alert class because it has no meaning apart from this alert, and nesting keeps the name from clashing with anything else in the namespace. Its zero member is Unspecified, and that choice carries much of the design. Any alert built the way it is built now gets that value without doing anything, and every output treats it as "say nothing extra". The program also creates this alert with the parameterless constructor just to read its Name when registering defaults, and that keeps working with no alarm given.

The alternative I considered is one alert class per alarm kind. That would give each kind its own sentence cheaply, but it would split one condition on one circuit across several alert types, each probably needing its own registration and priority. The alarm is a detail of a carrier loss, not a different event, so a property on the existing class is the better shape. A fourth constructor takes the alarm next to site and address and chains to the two-argument one, so there is still a single place that stores those two values.

The key needs a deliberate decision. It is built from the site and the address, and I leave it that way. A circuit can move from red to yellow while the far end is being worked on, and if the alarm were part of the key, that move would look like a second, unrelated alert. The key is probably what the rest of the program uses to match alerts, so changing it would also risk orphaning existing ones. I put a comment beside the key to say the omission is intended, because otherwise the next reader could take it for an oversight.

For the mail, the explanation goes at the end of the sentence in parentheses. Take site 7, and call the address text A, with no metadata. The present line gives "The T1 Card at Site 7, Address:A has lost carrier". With a yellow alarm the new line gives "The T1 Card at Site 7, Address:A has lost carrier (yellow alarm: the other end is not receiving our signal)". With no alarm stated, the added argument is an empty string and the result matches the present sentence character for character. The metadata prefix still comes first, directly before the sentence.

The wording lives in one private method with a switch, and its default branch returns an empty string. That covers Unspecified, and it also covers a number cast to the enumeration that matches no member: the mail simply falls back to the plain sentence. I don't reject such values in the setter, since a monitoring alert that still goes out without a detail is worth more than an exception at the moment a line fails.

The XML needs more care, because something may read it by shape. The template has three slots, and I don't touch it. It is an instance field of a serializable class, so an alert restored from an earlier stream brings its own copy of the template along, and a fourth slot would be absent from that copy. Instead I put the alarm element in front of the metadata text in the third slot, which works with either copy.

For site 7 without an alarm, the export is still the SiteNo element, then the address, then any metadata, exactly as now. With a red alarm, a CarrierAlarm element containing Red appears between the address and the metadata. Readers of the XML therefore meet the new element only when some caller has chosen to state an alarm. Whether any strict consumer objects to an unknown element still has to be checked before callers start filling it in.

Serialization is the other compatibility point. The class is marked Serializable, so a new field would normally make a stream written earlier fail to load in a formatter that insists on every member. Marking the field with OptionalField avoids that, and a missing value comes back as zero, which is Unspecified. I give the members explicit numbers because those numbers end up in saved streams and must not shift if somebody reorders the list. If alerts pass between processes running different builds, an older receiver may not know the enumeration type, so that still has to be checked.

Copy transfers the site, a cloned address and the time stamp, and it has to take the alarm as well. If it did not, an alert duplicated through the copy constructor would quietly drop back to the vague sentence, which would be hard to notice. The summary on Copy lists what is carried over, so it has to mention the alarm too. MetaInfo continues to be left out, as that summary says.

A test should first pin the unchanged case: an alert built from site and address alone gives the old sentence and an export without a CarrierAlarm element. After that, each of the three alarms should produce its own phrase in the mail and its own name in the XML, with metadata both absent and present so the order of the pieces is fixed. Two alerts for the same site and address but different alarms should return equal keys. Finally, an alert made through the copy constructor should report the same alarm as its source, and changing the alarm on the copy should leave the source alone.

@@ -6,6 +6,7 @@
  * address, so it must be set first.
  */
 using System;
+using System.Runtime.Serialization;
 using Ralvotor.Solnonex.Data;
 
 namespace Ralvotor.Solnonex.Alerts
@@ -16,7 +17,25 @@
 	[Serializable]
 	public class SolnonexT1CarrierLossAlert: SolnonexAlert, IAddressable
 	{
+		/// <summary>
+		/// The kind of T1 alarm behind the carrier loss. The numbers are serialized, so keep them.
+		/// </summary>
+		public enum CarrierAlarmType
+		{
+			/// <summary>The kind of alarm was not stated.</summary>
+			Unspecified = 0,
+			/// <summary>This end receives no usable signal.</summary>
+			Red = 1,
+			/// <summary>The other end reports that it does not receive this end.</summary>
+			Yellow = 2,
+			/// <summary>Upstream equipment sends all ones because it lost its source.</summary>
+			Blue = 3
+		}
+
 		private SolnonexAddress address = null;
+		// Optional so that alerts serialized without it still load, as Unspecified.
+		[OptionalField]
+		private CarrierAlarmType carrierAlarm = CarrierAlarmType.Unspecified;
 		private string xml = "<SolnonexT1CarrierLossAlert><SiteNo>{0}</SiteNo>{1}{2}</SolnonexT1CarrierLossAlert>";
 
 		public SolnonexT1CarrierLossAlert()
@@ -26,6 +45,11 @@
 		{
 			this.siteNo = siteNo;
 			this.address = address;
+		}
+
+		public SolnonexT1CarrierLossAlert(int siteNo, SolnonexAddress address, CarrierAlarmType carrierAlarm): this(siteNo, address)
+		{
+			this.carrierAlarm = carrierAlarm;
 		}
 
 		public SolnonexT1CarrierLossAlert(SolnonexT1CarrierLossAlert cloneParent)
@@ -44,7 +68,7 @@
 					// directly by the sentence. It is empty when MetaInfo is null.
 					metaString = String.Format("{0}\r\nPriority:{1} {2}",MetaInfo.Alias, MetaInfo.Priority, MetaInfo.PriorityDescription);
 				}
-				return String.Format("{2}The T1 Card at Site {0}, Address:{1} has lost carrier",siteNo, this.address.ToString(), metaString);
+				return String.Format("{2}The T1 Card at Site {0}, Address:{1} has lost carrier{3}",siteNo, this.address.ToString(), metaString, GetCarrierAlarmText());
 			}
 		}
 
@@ -52,6 +76,31 @@
 		{
 			get{return address;}
 			set{address = value;}
+		}
+
+		/// <summary>
+		/// The kind of alarm behind the carrier loss, or Unspecified when it is not known.
+		/// </summary>
+		public CarrierAlarmType CarrierAlarm
+		{
+			get{return carrierAlarm;}
+			set{carrierAlarm = value;}
+		}
+
+		// Text that ends the mail sentence. It is empty when the alarm is not known.
+		private string GetCarrierAlarmText()
+		{
+			switch(carrierAlarm)
+			{
+				case CarrierAlarmType.Red:
+					return " (red alarm: no usable signal is received at this end)";
+				case CarrierAlarmType.Yellow:
+					return " (yellow alarm: the other end is not receiving our signal)";
+				case CarrierAlarmType.Blue:
+					return " (blue alarm: equipment upstream has lost its signal source)";
+				default:
+					return "";
+			}
 		}
 
 		public override string XmlExport()
@@ -62,7 +111,14 @@
 				metaString = MetaInfo.XmlExport();
 			}
 
-			return String.Format(xml, siteNo, address.XmlExport(), metaString);
+			// The alarm element is written only when the alarm is known, ahead of the metadata.
+			string alarmXml = "";
+			if(carrierAlarm != CarrierAlarmType.Unspecified)
+			{
+				alarmXml = "<CarrierAlarm>" + carrierAlarm.ToString() + "</CarrierAlarm>";
+			}
+
+			return String.Format(xml, siteNo, address.XmlExport(), alarmXml + metaString);
 		}
 
 		public override string Name
@@ -79,17 +135,20 @@
 		{
 			// The key depends only on site and address. For example, site 7 gives
 			// "SolnonexT1CarrierLossAlert:Site:7:Address:" followed by the address text.
+			// CarrierAlarm is left out on purpose: a circuit that goes from one alarm to
+			// another is still the same alert.
 			get{return "SolnonexT1CarrierLossAlert:Site:" + siteNo + ":Address:" + address.ToString();}
 		}
 
 		/// <summary>
-		/// Copies the site, a cloned address and the time stamp; MetaInfo is not carried over. The
-		/// source alert's Address must be non-null.
+		/// Copies the site, a cloned address, the carrier alarm and the time stamp; MetaInfo is not
+		/// carried over. The source alert's Address must be non-null.
 		/// </summary>
 		public void Copy(SolnonexT1CarrierLossAlert alert)
 		{
 			this.siteNo = alert.SiteNo;
 			this.address = (SolnonexAddress)alert.Address.Clone();
+			this.carrierAlarm = alert.CarrierAlarm;
 			this.TimeStamp = alert.TimeStamp;
 		}
 
